Derived API clients cannot get a typed object out of a JSON response. Both GetAsJsonAsync and PostAsJsonAsync always throw NotSupportedException, so every client has to fetch a string and parse it by hand. Let a client supply System.Text.Json's compile-time type metadata (JsonTypeInfo) and get the typed result from GET and POST, and let it build a JSON request body from the same metadata. Missing metadata should fail before any request goes out. A body that does not parse should raise a JsonException saying which API method it came from. Existing calls must behave as they do now.

The class promises typed JSON for two verbs and delivers it for neither. GetAsJsonAsync and PostAsJsonAsync are both declared with a type parameter and the usual attributes, and the whole body of each is a throw of NotSupportedException. A derived client that wants an object has to call GetAsStringAsync or PostAsStringAsync and do the parsing itself, in every method.

The throw is probably deliberate. The namespace is UtilitiesNative, which suggests code meant for ahead-of-time compilation, where reflection over an arbitrary T is unreliable. A type parameter alone gives the serializer nothing to work with except reflection. So I don't want to replace the throw with a plain JsonSerializer.Deserialize<T> call: it would compile, and then probably fail or draw trimming warnings in exactly the builds this library is for.

What is missing is a description of T that exists at compile time. System.Text.Json has one in JsonTypeInfo<T>, which a source-generated JsonSerializerContext exposes as a property per type. If the caller hands that over, both reading and writing work without reflection being asked for. The only extra import is System.Text.Json.Serialization.Metadata, which is part of the platform.

I leave the two throwing methods in place. They are protected, other clients may compile against them, and their outcome should not shift under anyone. They do deserve a short comment, though, because a bare NotSupportedException tells the reader nothing about where to go next. The metadata-taking variants sit directly above them under the same names, which is where someone looking for typed JSON will look first.

Parameter order needs some care. Putting the metadata first looks natural, but then a call such as GetAsJsonAsync<User>(null) would fit both the string parameter and the metadata parameter, and the compiler would reject it as ambiguous. With the metadata after the attributes on GET, and after the content on POST, it lines up with the existing bool verbose parameter instead. A null literal never converts to bool, so a call that passes null for the leading arguments still binds as it does today.

The cost is that a caller without a query string has to write null for the attributes. I accept that, since it is a few characters in new code as against a possible compile error in old code. I also leave verbose out of the new signatures; a new signature has no need to carry a switch that the typed result gives no meaning to.

The new methods should not talk to the HTTP layer themselves. GET goes through GetAsStringAsync and POST through PostAsStringAsync, so path building, retries and status checks are whatever those helpers already do. The member name has to be passed on explicitly as methodName. Without that, the caller-name attribute would fill in GetAsJsonAsync, and the request would go to a path named after the helper rather than after the derived method.

Take a derived GetUserAsync that asks for a User with the attributes id=5, and a server that answers {"Id":5}. Today GetAsJsonAsync<User>("id=5") produces a faulted task with NotSupportedException, and the request is never made. With the metadata supplied as the second argument, the string helper fetches the body and the caller receives a User whose Id is 5. The type argument need not be written, because it follows from the metadata.

Now suppose the same call is answered with success and an empty body. Deserializing an empty string throws JsonException, and I keep that rather than returning default(T), because for a struct result a silent zero value would look like real data. The platform message alone does not say which API call was involved, so I rethrow a JsonException whose message starts with "Response of GetUserAsync is not valid JSON for User:" and continues with the original text. The path, line number and byte position are copied over and the original becomes the inner exception, so code that reads those properties loses nothing. I keep the body itself out of the message, since it may be large.

A body that is the JSON literal null is a different case. It is valid JSON, so for a reference type the result is null, and for a non-nullable value type the serializer refuses it and the failure takes the same route as any other mismatch. Either answer is honest about what the server sent.

Null metadata would be caught by the serializer anyway, but only after the response has arrived. For GET that is just wasteful; for POST it means the server may already have created something before the client complains about a programming mistake. Checking the argument as the first step in both methods means nothing has been sent when ArgumentNullException surfaces.

Requests need the matching half. The existing body builder hands an object to JsonContent.Create with its own JsonSerializerOptions, so it has the same weakness as reading by T alone. The metadata version serializes to text and passes it to ToJsonContentFromEncoded, and null data gives null content, as the existing builder does. I put it in the same ToJsonContent family; it takes two arguments where the existing one takes a single object, so one-argument calls are unaffected.

One difference there has to be stated openly. The existing builder omits null properties and writes NaN as a JSON string. Metadata carries its own options, and with the defaults an object whose Name is null is written with "Name":null, while a NaN value makes serialization fail. Overriding the context's choices from here would surprise whoever configured it, so I follow the metadata and say so in the comments on both sides. A client that wants the old format can set those options on its context. Similarly, if the data is a subclass of T, the metadata for T decides which properties are written.

Tests should use a fake IHttpClient and a small generated context. They should pin that GET and POST return the parsed object and that the requested path is named after the derived method rather than the helper. An empty body and a malformed one should each give a JsonException that mentions the member name and keeps the inner exception. Null metadata should give ArgumentNullException with no request recorded, and a null payload should give null content. I would also keep one case showing that the variants without metadata still throw NotSupportedException, and one that compiles GetAsJsonAsync<User>(null), so that the parameter order is not casually rearranged later.

@@ -4,7 +4,8 @@
  * string appended. Each request runs through the shared retry strategy, and inside it a 502
  * response is turned into an exception so the attempt is retried. Once the retry call returns, any
  * non-success status throws. Static helpers build the query string and JSON, text or protobuf
- * bodies, and the instance disposes the IHttpClient it is given.
+ * bodies, and the instance disposes the IHttpClient it is given. Typed JSON, in either direction,
+ * works from a JsonTypeInfo supplied by the derived client, so it needs no reflection over the type.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading.Tasks;
 using System.Web;
 using Google.Protobuf;
@@ -82,6 +84,26 @@
 			return await content.ReadAsStringAsync();
 		}
 
+		/// <summary>
+		/// Sends the same request as GetAsStringAsync and reads the body with the given metadata,
+		/// normally a property of a source-generated JsonSerializerContext. Example: a derived
+		/// GetUserAsync that calls GetAsJsonAsync("id=5", ApiJsonContext.Default.User) requests
+		/// apiUrl/GetUser?id=5 and returns a User.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">jsonTypeInfo is null; nothing is sent.</exception>
+		/// <exception cref="JsonException">The body is empty or does not fit T.</exception>
+		protected async Task<T> GetAsJsonAsync<T>(string attributes, JsonTypeInfo<T> jsonTypeInfo, [CallerMemberName] string methodName = null)
+		{
+			// Checked first, since the serializer would only notice after the response has arrived.
+			ArgumentNullException.ThrowIfNull(jsonTypeInfo);
+			var json = await GetAsStringAsync(attributes, methodName: methodName);
+			return ParseJson(json, jsonTypeInfo, methodName);
+		}
+
+		/// <summary>
+		/// Always throws, because T alone does not say how to read the body without reflection. Use
+		/// the overload that takes a JsonTypeInfo.
+		/// </summary>
 		protected async Task<T> GetAsJsonAsync<T>(string attributes = null, bool verbose = false, [CallerMemberName] string methodName = null)
 		{
 			throw new NotSupportedException();
@@ -101,6 +123,24 @@
 			return await resultContent.ReadAsStringAsync();
 		}
 
+		/// <summary>
+		/// Sends the same request as PostAsStringAsync and reads the body with the given metadata.
+		/// The metadata describes the response only; content may be of any kind, or null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">jsonTypeInfo is null; nothing is sent.</exception>
+		/// <exception cref="JsonException">The body is empty or does not fit T.</exception>
+		protected async Task<T> PostAsJsonAsync<T>(string attributes, HttpContent content, JsonTypeInfo<T> jsonTypeInfo, [CallerMemberName] string methodName = null)
+		{
+			// Checked first, so a missing argument cannot leave a change behind on the server.
+			ArgumentNullException.ThrowIfNull(jsonTypeInfo);
+			var json = await PostAsStringAsync(attributes, content, methodName: methodName);
+			return ParseJson(json, jsonTypeInfo, methodName);
+		}
+
+		/// <summary>
+		/// Always throws, because T alone does not say how to read the body without reflection. Use
+		/// the overload that takes a JsonTypeInfo.
+		/// </summary>
 		protected async Task<T> PostAsJsonAsync<T>(string attributes = null, HttpContent content = null, bool verbose = false, [CallerMemberName] string methodName = null)
 		{
 			throw new NotSupportedException();
@@ -183,6 +223,8 @@
 		{
 			if (data == null)
 				return null;
+			// The options below apply to this overload only; the one that takes a JsonTypeInfo
+			// follows the options its metadata carries.
 			// Null properties are omitted, and NaN or Infinity are written as JSON strings instead
 			// of failing serialization.
 			return JsonContent.Create(data, null, new JsonSerializerOptions()
@@ -190,6 +232,39 @@
 				DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
 				NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
 			});
+		}
+
+		/// <summary>
+		/// Writes data with the given metadata. Null properties and NaN or Infinity are treated as
+		/// the options of that metadata say, and a subclass of T is written with the properties of
+		/// T. Null data returns null.
+		/// </summary>
+		protected static HttpContent ToJsonContent<T>(T data, JsonTypeInfo<T> jsonTypeInfo)
+		{
+			if (data == null)
+				return null;
+			return ToJsonContentFromEncoded(JsonSerializer.Serialize(data, jsonTypeInfo));
+		}
+
+		/// <summary>
+		/// Reads a response body as T. On failure the exception names the API method, and keeps the
+		/// position in the body and the original exception.
+		/// </summary>
+		private static T ParseJson<T>(string json, JsonTypeInfo<T> jsonTypeInfo, string methodName)
+		{
+			try
+			{
+				return JsonSerializer.Deserialize(json, jsonTypeInfo);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonException(
+					$"Response of {methodName} is not valid JSON for {typeof(T).Name}: {e.Message}",
+					e.Path,
+					e.LineNumber,
+					e.BytePositionInLine,
+					e);
+			}
 		}
 
 		protected static HttpContent ToJsonContentFromString(string value)
